A product carries separate mobile content and a separate mobile page address, but either can be empty. The product itself has no way to say what a mobile page should then show or link to, so each mobile page must repeat the fallback to the standard value or risk a blank body or dead link. Products should answer this themselves, leaving the stored values readable exactly as they are now.

MContent and MPageURL are plain wrappers over their own keys: each getter returns whatever Get<string> gives and nothing more. That is right for stored values, but it leaves a question open at every mobile call site, namely what to use when the mobile value is blank. The mobile product detail page already answers it by hand, testing Entity.MContent with string.IsNullOrEmpty and turning to Entity.Content. Any other mobile page needs the same test, and nothing on the entity hints at it.

I want the choice to sit beside the values it concerns, so I add GetMobileContent next to MContent and GetMobilePageURL next to MPageURL. Each reads the mobile value, returns it if it has any text, and otherwise returns the standard one, Content or PageURL. The page address deserves the same treatment because a blank link is as useless to a visitor as a blank body, and the standard page is a sensible destination. That MPageURL is the mobile counterpart of PageURL I infer from the naming, which follows MContent.

The tempting shortcut is to put the fallback in the MContent and MPageURL getters. I reject it because an editing screen that reads MContent and writes it back would then copy the standard text into the mobile key, and code that tests MContent for emptiness would stop seeing that it is empty. I also prefer methods to extra read-only properties. The properties around them each stand for a key of the same name, and a method makes it plain that there is no such key behind it. It also keeps clear of anything that walks the entity's properties, which probably matters for binding or serialisation.

Take a product whose Content is "Full text" and whose MContent is an empty string. Reading MContent gives the empty string today and still does; GetMobileContent gives "Full text". With MContent set to "Short text", both give "Short text". Likewise a null MPageURL with PageURL "/p/7.html" makes GetMobilePageURL return "/p/7.html", while MPageURL itself is not altered.

I use string.IsNullOrEmpty, the same test the detail page makes, so a value of only spaces counts as filled in and is returned untouched. If both values are blank, the caller gets the standard one as it stands, possibly null, so a page that cannot take null still has to handle that. A query that selects only some columns must include both keys of a pair; how Get<string> treats an absent key still has to be checked. Tests should pin down the filled, empty and null mobile cases for each pair, the case where both are blank, and that calling either method leaves the stored values as they were.

@@ -24,6 +24,20 @@
         public string CustomerFields { get { return Get<string>("CustomerFields"); } set { Set("CustomerFields", value); } }
         public string DetaiPageURL { get { return Get<string>("DetaiPageURL"); } set { Set("DetaiPageURL", value); } }
         public string MContent { get { return Get<string>("MContent"); } set { Set("MContent", value); } }
+        /// <summary>
+        /// Returns the content a mobile page should show: MContent when it is filled in, otherwise
+        /// Content. Only null and the empty string count as not filled in. Nothing is stored, and
+        /// MContent itself still reads as written.
+        /// </summary>
+        public string GetMobileContent()
+        {
+            string mobileContent = MContent;
+            if (string.IsNullOrEmpty(mobileContent))
+            {
+                return Content;
+            }
+            return mobileContent;
+        }
         public string PageURL { get { return Get<string>("PageURL"); } set { Set("PageURL", value); } }
         public string PhotoPath { get { return Get<string>("PhotoPath"); } set { Set("PhotoPath", value); } }
         /// <summary>
@@ -57,6 +71,20 @@
         public bool isTop { get { return Get<bool>("isTop"); } set { Set("isTop", value); } }
         public string MobilePath { get { return Get<string>("MobilePath"); } set { Set("MobilePath", value); } }
         public string MPageURL { get { return Get<string>("MPageURL"); } set { Set("MPageURL", value); } }
+        /// <summary>
+        /// Returns the address a mobile page should link to: MPageURL when it is filled in,
+        /// otherwise PageURL. Only null and the empty string count as not filled in. Nothing is
+        /// stored, and MPageURL itself still reads as written.
+        /// </summary>
+        public string GetMobilePageURL()
+        {
+            string mobilePageURL = MPageURL;
+            if (string.IsNullOrEmpty(mobilePageURL))
+            {
+                return PageURL;
+            }
+            return mobilePageURL;
+        }
         /// <summary>
         /// Point and ReturnPoint are separate int keys. Nothing here computes one from the other or
         /// from any price.
